The full `EventActivityReport.Create` overload is documented as taking the agent desktop event time in UTC, but it stores whatever `DateTime` it is given. A caller who passes a local time, such as `DateTime.Now`, gets a report whose `EventTime` is off by the machine's UTC offset. Nothing flags the mistake, so the peer receives a wrong timestamp.

Local-kind times passed to that overload should be converted to UTC before the report is built. UTC and unspecified values should stay exactly as they are today. The documentation should say which path converts and which does not.

The abstract report has three `Create` factories. Only the full one takes an `eventTime`. Its parameter doc and the `EventTime` property summary both say "Time of AgentDesktop state in UTC". The inline comment in that factory says "eventTime is expected in UTC", and then the value goes straight into the `EventActivityReportData` constructor. Nothing looks at `DateTime.Kind`. A value with `DateTimeKind.Local` keeps its local wall-clock ticks and is treated downstream as if it were already UTC. That is a real bug, not a matter of style. The expectation is written down three times, yet the one place that builds a report from a caller's time never enforces it.

The mistake is easy to make. `DateTime.Now` is the natural thing to pass when reporting "the agent's state right now". The type system does not help, because `DateTime` is one type whatever its kind. The inline comment already warns about a similar trap with argument order, so this factory is the obvious place to close the time trap as well.

Here is an example. On a machine at UTC+2, a caller passes `new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local)`. Under the present lines the report carries 10:00 with kind Local, and the peer reads that as 10:00 UTC, two hours late. Under the new lines the factory calls `ToUniversalTime()` on it. The report carries 08:00 with kind Utc, which is the instant the caller meant. If a caller passes `new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc)`, the result is 08:00 Utc under both old and new code.

The delicate case is `DateTimeKind.Unspecified`. One option is to stamp it as Utc with `SpecifyKind`, on the grounds that the contract says the value is UTC. But that changes the `Kind` of values that callers pass correctly today. The serializer in the data class may well treat kinds differently, and I cannot rule out that this would change what goes on the wire. Another option is to call `ToUniversalTime()` on Unspecified values. That would be actively wrong: .NET treats Unspecified as local for that call, so it would shift values that callers built as UTC from a parsed string or a database column. So Unspecified passes through untouched, with both ticks and kind unchanged, and only Local is converted. That is the narrowest rule that fixes the bug and leaves every correct caller's result byte for byte the same.

Why not put the conversion in the `EventTime` setter? The property is abstract here and implemented in the sealed data class. That class is probably also used by the protocol factory when decoding incoming messages. Normalizing there would affect decoded values and every path that sets the property, which is a larger and riskier change than the factory fix. So this change fixes the factory, and the property's documentation states plainly that the setter stores the value as given. That way the doc does not promise a conversion that does not happen.

I put the rule in a small `internal static` helper on the abstract class instead of inlining the ternary in the factory. The reason is that the data class, or a later caller within the assembly, can then apply exactly the same rule if the setter is ever changed, and a test can target the rule directly. It is internal, so the public surface of the message type does not change. Other code that refers to `EventActivityReport` by name, such as the device service's event filter and the protocol factory's `Create()` call, is unaffected. The parameterless and two-collection factories take no time, so they need no change.

There is one more edge case: `DateTime.MinValue` or `MaxValue` with Local kind. `ToUniversalTime` clamps instead of throwing, so the factory cannot fail on such inputs. Without a time, a default `DateTime` from the two shorter factories is Unspecified and never passes through the helper anyway.

Three comments need to match the new behavior. The inline comment in the full factory must no longer claim the value merely "is expected" in UTC; it should say Local values are converted. The `eventTime` param doc should say the same and note that UTC and unspecified values are kept. The `EventTime` summary should say that the factory converts and the setter does not.

A test should pin down four points. First, a Local input comes out with `Kind == Utc` and ticks equal to `input.ToUniversalTime()`. Second, a Utc input comes out equal, kind included. Third, an Unspecified input comes out with identical ticks and kind still Unspecified. Fourth, the other nine arguments still arrive in the right properties, so that the factory's argument pass-through is not disturbed by the new call in the middle of it.

@@ -59,7 +59,8 @@
 		/// </summary>
 		public abstract string AgentId {get; set;}
 		/// <summary>
-		/// Time of AgentDesktop state in UTC, field mandatory
+		/// Time of AgentDesktop state in UTC, field mandatory.
+		/// The full Create factory converts a local time to UTC; the setter stores the value as given.
 		/// </summary>
 		public abstract DateTime EventTime {get; set;}
 		/// <summary>
@@ -95,6 +96,23 @@
 
 		internal EventActivityReport()
 		{
+		}
+
+		/// <summary>
+		/// Brings an event time into the UTC form the message carries.
+		/// A value of kind Local is converted to UTC. Values of kind Utc or
+		/// Unspecified are returned unchanged, because the contract already
+		/// treats them as UTC and shifting them would move correct times.
+		/// </summary>
+		/// <param name="eventTime">Time of AgentDesktop state</param>
+		/// <returns>The same instant expressed in UTC</returns>
+		internal static DateTime ToUtcEventTime(DateTime eventTime)
+		{
+			if (eventTime.Kind == DateTimeKind.Local)
+			{
+				return eventTime.ToUniversalTime();
+			}
+			return eventTime;
 		}
 
 		/// <summary>
@@ -116,7 +134,7 @@
 		/// <param name="tenantId">Tenant ID, field mandatory</param>
 		/// <param name="placeId">Place ID of a human, field mandatory</param>
 		/// <param name="agentId">Agent ID, field mandatory</param>
-		/// <param name="eventTime">Time of AgentDesktop state in UTC, field mandatory</param>
+		/// <param name="eventTime">Time of AgentDesktop state in UTC, field mandatory. A local time is converted to UTC; UTC and unspecified values are kept as given</param>
 		/// <param name="interactionsInFocus">InteractionsInFocus, Key: interactionId, field optional</param>
 		/// <param name="interactionsOutOfFocus">InteractionsOutFocus, Key: interactionId, field optional</param>
 		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
@@ -135,8 +153,11 @@
 			ReasonInfo reason)
 		{
 			// placeId and agentId are both strings, and the three collections share one type, so a
-			// wrong argument order compiles but mislabels the data. eventTime is expected in UTC.
-			return new EventActivityReportData(proxyClientId, partyType, tenantId, placeId, agentId, eventTime, interactionsInFocus, interactionsOutOfFocus, extension, reason);
+			// wrong argument order compiles but mislabels the data. eventTime is carried in UTC: a
+			// local time (for example DateTime.Now) is converted here, so it is not sent with its
+			// local clock reading as if it were UTC. UTC and unspecified values pass through as given.
+			DateTime utcEventTime = ToUtcEventTime(eventTime);
+			return new EventActivityReportData(proxyClientId, partyType, tenantId, placeId, agentId, utcEventTime, interactionsInFocus, interactionsOutOfFocus, extension, reason);
         }
 
 		/// <summary>
